When one of the level builder tests goes wrong, the failure rarely says what went wrong. If the clicks never reach the builder, a missing saved room, an empty bot list, a net with no connections, a missing graph line or an unexpected game mode all end in bare errors. These are "Sequence contains no elements", a null reference, an index out of range or an invalid cast, thrown from LINQ or from a cast rather than from an assertion. Each failure should instead state what was expected and what was found: the position, the open panels, or the mode.

These tests drive the level builder through typed commands and then read the game's state directly. Many of those reads assume the state is already as expected. `Edit()` clicks through three buttons and returns `Drive.Menus.levelBuilderSidebar` without checking that the builder opened. If a button name changes or a click misses, every test built on `Edit()` fails much later. The symptom is an unrelated assertion or a null dereference, and nothing points at the navigation. I want `Edit()` to fail at the point where it goes wrong. The message should list the panels that are active instead, using `Drive.ActivePanels()`, which the first test already compares against an array of names.

The same pattern appears in each test. `PlacingSavingAndRunningTheSavedBoard` reads `board.GetTile(2, 3).name` three times. If the board has no tile there, the test dies with a NullReferenceException that does not give the coordinates. A small static helper next to `Edit()` can fetch the tile and check it with `Assert.True(tile != null, ...)`, with a message naming (x, y), then return the name. I declare the local with `var` so the null test uses whatever equality the tile's own type defines. For a Unity object that is the overloaded one, which also catches destroyed objects. The three comparisons then read `Assert.Equal("Sand", TileName(board, 2, 3))` and keep their expected values.

`board.entities.Last()` throws "Sequence contains no elements" when placing the Bot did nothing. A preceding `Assert.True(board.entities.Count > 0, ...)` turns that into a message saying the Bot placed at (1, 6) left no entities. The test already uses `board.entities.Count`, so the property is there.

`TrainingRoomData.LoadAll().Single()` is the worst of these. Zero saved rooms and two saved rooms both give the same terse InvalidOperationException, and neither says how many rooms were found. xUnit's `Assert.Single` takes the same sequence and returns its element, so the assignment keeps its shape. On failure it reports the count, and for two rooms it also shows them. The check stays exactly as strict: one room, or the test fails.

In `TheLeftMenuExitsTheBuilderAndStillServesALaterRun`, the cast `(TrainBasicGameMode)GameManager.instance.gameMode` throws InvalidCastException if the run started some other mode, for example if the builder mode survived the exit. I use `Assert.IsAssignableFrom<TrainBasicGameMode>` rather than `Assert.IsType`. The cast also accepts subclasses, and an exact-type check would tighten the test in a way nobody asked for. `IsAssignableFrom` accepts the same objects the cast did, returns the typed value, and names the actual type on failure. It also rejects null, which the cast let through only to fail a line later on `mode.speciesManager`.

`ZoomResizesTheLinesOfOpenGraphs` has three blind spots. `GetAliveBots()[0]` throws an index error if nothing is alive after `Drive.Run(100)`. I take `FirstOrDefault()` and assert it is not null, with a message saying the net view needs a living bot. For a non-empty list this picks the same bot as `[0]`. `speciesStatsPanel.maxLine.startWidth` dereferences a line that may not exist if the stats graph never drew, so I check `maxLine != null` first. Then there are the two `First` calls. `SelectMany(n => n.dependencies).First()` fails with a LINQ message when the bot's net has no connections. I do not know whether `NeuronDep` is a class or a struct, so I avoid a null test on it. An `Assert.True(... .Any(n => n.dependencies.Any()), ...)` before the existing `First()` is safe either way. The line lookup becomes `FirstOrDefault(l => l != null)` followed by a not-null assertion saying the neuron display board drew no lines.

There are also two bare booleans in the first test. `Assert.True(paningEnabled)` and `Assert.False(paningEnabled)` report only "Expected: True, Actual: False" or the reverse. Adding the user message overloads lets them say which mode was expected to enable or disable panning.

The drag test has a silent premise. Its first assertion expects the camera to stay at the origin because the builder is not yet in MOVE_CAMERA. If the builder ever opened in MOVE_CAMERA, that assertion would report a wrong camera position rather than the real cause. I keep the sidebar that `Edit()` returns and first assert that `sidebar.mode` is not `LevelBuilderSidebarPanel.LevelBuilderMode.MOVE_CAMERA`, with a message to that effect. This is a new check, but it only states what the existing comment already assumes.

I considered wrapping `Drive.Do` to catch and re-throw with the command name. That belongs to the driver, not to this file, and the driver probably reports unknown targets itself. I also considered replacing `Assert.Equal` calls with `Assert.True` plus messages. That would lose xUnit's expected/actual diff, which is already the best message available. So only bare LINQ calls, casts, indexers and bare booleans change. Every `Assert.Equal` stays as it is.

Example: suppose the save button wrote nothing. Today the test fails with "Sequence contains no elements" thrown from `Enumerable.Single`. With the change it fails in `Assert.Single`, reporting that the collection was empty. Suppose instead the sand tile went missing, so `GetTile(2, 3)` returns null. Today that is a NullReferenceException inside the test method. After the change it is an assertion failure reading "the board has no tile at (2, 3)".

On the other hand, when everything works the tests take the same path. `Edit()` still returns the sidebar. The helper returns the same name string the old expression produced. `Assert.Single` returns the one saved room. `IsAssignableFrom` returns the same mode object. `FirstOrDefault` returns the same bot and line as `[0]` and `First`. The expected values in every existing assertion stay untouched, and no check is loosened.

The comments in the file stay true. The zoom test's remark about a base of 0.1 and a weight of -0.5 giving 0.07 still describes the final assertion. The drag comment about MOVE_CAMERA is now backed by an explicit premise check. The messages use only data the tests already hold: the coordinates they pass, the panel list, and the mode names in the existing comments.

@@ -15,7 +15,21 @@
     {
         Drive.Start();
         Drive.Do("click TrainingRoomsButton", "click newButton", "click editButton");
+        // Fail here, naming what is open instead, when the clicks did not reach the builder, so the
+        // tests below do not break later on a half-opened menu.
+        string[] panels = Drive.ActivePanels().ToArray();
+        Assert.True(panels.Contains("levelBuilderSidebar"),
+            "Edit did not open the level builder; active panels: " + string.Join(", ", panels));
         return Drive.Menus.levelBuilderSidebar;
+    }
+
+    // Returns the name of the tile at (x, y), failing with the position when the board has no tile
+    // there instead of throwing a bare NullReferenceException.
+    static string TileName(BoardManager board, int x, int y)
+    {
+        var tile = board.GetTile(x, y);
+        Assert.True(tile != null, $"the board has no tile at ({x}, {y})");
+        return tile.name;
     }
 
     [Fact]
@@ -35,10 +49,12 @@
         // in MOVE_CAMERA.
         Assert.Equal(Color.blue, sidebar.moveCameraButton.colors.normalColor);
         Assert.Equal(Color.gray, sidebar.placeObjectsButton.colors.normalColor);
-        Assert.True(GameManager.instance.cameraManager.paningEnabled);
+        Assert.True(GameManager.instance.cameraManager.paningEnabled,
+            "camera panning should be enabled in MOVE_CAMERA mode");
         Drive.Do("click selectObjectsButton");
         Assert.Equal(Color.blue, sidebar.selectObjectsButton.colors.normalColor);
-        Assert.False(GameManager.instance.cameraManager.paningEnabled);
+        Assert.False(GameManager.instance.cameraManager.paningEnabled,
+            "camera panning should be disabled once the builder leaves MOVE_CAMERA mode");
 
         Drive.Do("click levelBuilderSidebar/Grass", "click levelBuilderSidebar/Sand");
         // Choosing Sand after Grass moves the selection and the blue highlight to the second
@@ -55,16 +71,18 @@
         BoardManager board = GameManager.instance.boardManager;
         Drive.Do("click levelBuilderSidebar/Sand", "click selectObjectsButton", "point levelBuilderMainPanel 2 3");
         // In select mode pointing places nothing, so the new room's tile at (2, 3) stays Grass.
-        Assert.Equal("Grass", board.GetTile(2, 3).name);
+        Assert.Equal("Grass", TileName(board, 2, 3));
         Drive.Do("click placeObjectsButton", "point levelBuilderMainPanel 2 3", "click levelBuilderSidebar/Bot", "point levelBuilderMainPanel 1 6");
-        Assert.Equal("Sand", board.GetTile(2, 3).name);
+        Assert.Equal("Sand", TileName(board, 2, 3));
         // Exactly one active non-Bot object is at (2, 3), so the Sand tile replaced the Grass one
         // rather than stacking on it.
         Assert.Single(GameObject.scene, go => go.transform.position.Equals(new Vector3(2, 3)) && go.name != "Bot" && go.activeInHierarchy);
+        Assert.True(board.entities.Count > 0, "placing a Bot at (1, 6) left the board with no entities");
         Assert.Equal(new Vector3(1, 6), board.entities.Last().transform.position);
 
         Drive.Do("click levelBuilderSaveButton");
-        TrainingRoomData saved = TrainingRoomData.LoadAll().Single();
+        // Assert.Single reports how many rooms were found when saving wrote none or more than one.
+        TrainingRoomData saved = Assert.Single(TrainingRoomData.LoadAll());
         Assert.Equal("New Training Room", saved.name);
         Assert.Contains(saved.tiles, t => t.type == "Sand" && t.x == 2 && t.y == 3);
         // Two entities are saved even though only one Bot was placed here.
@@ -74,7 +92,7 @@
         // Reopening the list and running the saved room rebuilds the board from the file, with the
         // Sand tile and both entities.
         Drive.Do("click New Training Room", "click runButton");
-        Assert.Equal("Sand", board.GetTile(2, 3).name);
+        Assert.Equal("Sand", TileName(board, 2, 3));
         Assert.Equal(2, board.entities.Count);
     }
 
@@ -88,7 +106,8 @@
         Assert.Equal(new[] { "mainMenuPanel" }, Drive.ActivePanels());
 
         Drive.Do("click TrainingRoomsButton", "click newButton", "click runButton", "frames 100", "click mainMenuBarLeftButton", "click speciesListShowButton");
-        TrainBasicGameMode mode = (TrainBasicGameMode)GameManager.instance.gameMode;
+        // Names the actual game mode when the run did not start a TrainBasicGameMode.
+        TrainBasicGameMode mode = Assert.IsAssignableFrom<TrainBasicGameMode>(GameManager.instance.gameMode);
         Assert.Equal(mode.speciesManager.species.Values.OrderBy(s => s.id), Drive.ShownSpecies().OrderBy(s => s.id));
     }
 
@@ -97,17 +116,22 @@
     {
         Drive.Run(100);
         Drive.Do("click togglePlayButton", "click mainMenuBarLeftButton", "click speciesStatsShowButton");
-        BotController bot = GameManager.instance.botManager.GetAliveBots()[0];
+        BotController bot = GameManager.instance.botManager.GetAliveBots().FirstOrDefault();
+        Assert.True(bot != null, "no bot is alive after Drive.Run(100); the net view needs one");
         Drive.Menus.ShowNNetView(bot);
         CameraManager cameraManager = GameManager.instance.cameraManager;
         float zoom = cameraManager.zoom;
         Drive.Do("scroll 2");
         Assert.NotEqual(zoom, cameraManager.zoom);
         float width = cameraManager.UILineBaseWidth();
+        Assert.True(Drive.Menus.speciesStatsPanel.maxLine != null, "the open species stats graph has no maxLine");
         Assert.Equal(width, Drive.Menus.speciesStatsPanel.maxLine.startWidth);
         // Lines are drawn in the order of the net's neurons and their dependencies.
+        Assert.True(bot.nNet.neurons.Values.Any(n => n.dependencies.Any()),
+            "the bot's net has no neuron dependencies, so the net view draws no lines to check");
         NeuronDep dep = bot.nNet.neurons.Values.SelectMany(n => n.dependencies).First();
-        LineRenderer line = Drive.Menus.botNNetPanel.neuronDisplayBoard.transform.Select(t => t.GetComponent<LineRenderer>()).First(l => l != null);
+        LineRenderer line = Drive.Menus.botNNetPanel.neuronDisplayBoard.transform.Select(t => t.GetComponent<LineRenderer>()).FirstOrDefault(l => l != null);
+        Assert.True(line != null, "the neuron display board drew no lines for the open net view");
         // Each net line is the base width times |weight| + 0.2: a base of 0.1 and a weight of -0.5
         // give 0.07.
         Assert.Equal(width * (Mathf.Abs(dep.weight) + 0.2f), line.startWidth, 4);
@@ -116,7 +140,9 @@
     [Fact]
     public void DragPansTheCameraOnlyInMoveCameraMode()
     {
-        Edit();
+        LevelBuilderSidebarPanel sidebar = Edit();
+        Assert.True(sidebar.mode != LevelBuilderSidebarPanel.LevelBuilderMode.MOVE_CAMERA,
+            "the builder should not open in MOVE_CAMERA mode, or the first drag below would pan");
         Transform cameraTransform = Camera.main.transform;
         Drive.Do("drag 5 5");
         // Outside MOVE_CAMERA a drag leaves the camera at the origin; inside it, a drag of (5, -3)
